The event handlers in CasesInfoLogic are harder to read than they should be: the close handler states its rule backwards, and the image-id reply is unpacked before it is known to be needed. Each handler should state directly when it acts, with behaviour unchanged.

The handlers here are tiny, yet they express their conditions in two opposite ways. OnPeopleCaseImagesIdComplete wraps its work in a positive check on mCasesInfoView, while OnClose tests that the first shown panel is not mView, returns, and leaves the real action, DestroyPanel, trailing after the block. To learn when the panel closes, I have to negate the condition in my head. The reply handler also converts ea.param into a local called temData before the check, although that value is used only inside it, and OnOpen puts needless parentheses around its cast.

I want the positive form everywhere. The reply handler already has that shape, so OnClose can follow it: if the first shown panel is mView, destroy it. Turning the reply handler into an early return would also make the two match, but it would spread the inverted style to a method with a single action. With one statement to guard, an early return saves no nesting worth having. The temData local can go, since RefreshView can take the cast directly, and the cast in OnOpen reads fine bare.

The results stay the same. If GetFirstShowPanel gives back mView, the present inequality is false, the return is skipped and DestroyPanel runs; the new equality is true and DestroyPanel runs. If it gives back some other panel, the present code returns early and the new code skips the block, so nothing is destroyed either way. This relies on == and != being exact opposites for the panel type, which is probably so but should be checked if that type overloads them.

The casts must remain `as` casts. A string passed to OnOpen still leaves mParam null before Active runs, and a reply of an unexpected type still reaches RefreshView as null when mCasesInfoView is set. A test should pin down both close cases, topmost and covered, and that a reply arriving while mCasesInfoView is null is dropped. The comment in OnClose should lead with the condition under which the panel closes, so that it matches the check below it.

@@ -58,12 +58,11 @@
 
         private void OnPeopleCaseImagesIdComplete(ref EventArguments ea)
         {
-            CaseImagesUp temData = ea.param as CaseImagesUp;
             // The reply can arrive before the panel has been shown, and in that case it is
             // dropped.
             if (mCasesInfoView != null)
             {
-                mCasesInfoView.RefreshView(temData);
+                mCasesInfoView.RefreshView(ea.param as CaseImagesUp);
             }
         }
 
@@ -71,17 +70,17 @@
         {
             // A parameter of any other type becomes null, and the view then logs an error and
             // sends no request.
-            mParam =(e.param as CheckListItem);
+            mParam = e.param as CheckListItem;
             Active();
         }
         void OnClose(ref EventArguments e)
         {
-            // When another panel sits on top, this one is left in place.
-            if(UIPanelManager.GetFirstShowPanel() != mView)
+            // The panel closes only while it is the topmost one. When another panel sits on top,
+            // this one is left in place.
+            if (UIPanelManager.GetFirstShowPanel() == mView)
             {
-                return;
+                UIPanelManager.DestroyPanel(mView);
             }
-            UIPanelManager.DestroyPanel(mView);
         }
     }
 }
